The conductor office subtask keeps offering its suggested board cell for tagging even after the station has an office. An office built anywhere counts, so a player who builds elsewhere completes the goal while the subtask still points at an empty cell. The cell is also picked once, when the subtask is created or loaded, so the tag can refer to an outdated cell if the grid changes later.

The subtask should offer its suggested cell only while the station lacks an office, and always as the grid currently has it. What counts as fulfilled, and existing saves, must stay the same.

The subtask has two jobs that ought to agree and currently do not. EvaluateState asks the PlaceableController whether any ConductorOfficePlaceable has an Office whose Station equals stationLinkedTo, and answers Fulfilled or ToDo from the board as it stands. GameBoardAreaToTag simply returns cellWhereToBuild, a readonly field filled in the constructor. One side follows the board, the other is a snapshot that nothing can update.

The mismatch matters because the goal is deliberately lenient about location. The check never compares positions, so an office for the right station counts wherever it is placed. The grid point is only a suggestion. Once the player has ignored the suggestion and built somewhere else, there is nothing left to suggest, yet the property still hands out the cell. Whether that shows up as a stray marker depends on how the tagging code treats fulfilled subtasks, which I still have to check, but the subtask should not rely on someone else hiding an answer that is already wrong.

The snapshot has a second weakness. The lookup through GameGrid.GetGridCell runs in the constructor, and Load goes through that same constructor, so a restored subtask resolves its cell while the save is being read. If the grid is not complete at that moment, or replaces its cells afterwards, the subtask holds a stale result for its whole life. I do not know that the load order causes this today, but the subtask has no need to depend on it: it already keeps gridPointWhereToBuild, which is enough to find the cell whenever it is wanted.

So I want the property to answer from live state. It first asks whether the station has an office; if so it returns null, otherwise it looks up the cell for the stored point. Null is the natural way to say that there is nothing to tag, since UiElementToTag right beside it already returns null for exactly that reason. Subtasks that only point at a piece of interface probably return null for the board area too, so the consumer should cope, though I will confirm that before relying on it.

The office check then has two readers, so it moves into one private method, StationHasOffice, used by both EvaluateState and the property. That is the real safeguard: if the rule for what counts as an office ever changes, status and tag change together. An alternative is to have EvaluateState record its last result in a field and let the property read that. It would be cheaper per read, but it brings back a remembered value that is wrong until the next evaluation, in particular just after Load. Another is to compare the office position with the suggested point, but that would turn the suggestion into a requirement, which nobody wants here.

Take a subtask for station A with the point (12, 7). The player places an office for A at (15, 7). Under the present lines EvaluateState gives Fulfilled, while GameBoardAreaToTag still returns the cell at (12, 7). Under the new lines EvaluateState gives Fulfilled as before and GameBoardAreaToTag gives null. If the player instead places an office for station B at (15, 7), both versions give ToDo and both offer the cell at (12, 7), because that office does nothing for A.

Removal also falls out correctly. If the office for A is later demolished and no other belongs to A, the check turns false and the property offers the suggested cell again, without any reset code. One timing difference is worth knowing: the grid lookup no longer happens during construction, so if GetGridCell objects to a bad point, that surfaces when the tag is first read while the station still lacks an office. The cost per read becomes a scan of the conductor offices plus, while the goal is open, one grid lookup. Offices are probably few, so I accept that; if the tag turns out to be read every frame on large boards, it deserves a measurement.

The constructor keeps its two parameters, so BuildConductorOfficeTask goes on creating the subtask as it does now, and Load still passes the station and the stored point. I add nothing to the saved state, so existing saves are read as before. The header comment and the remark in Load need to say when the cell is found, since that is no longer at construction.

A test should pin four things: with no office the tag is the cell at the stored point; with an office for the station on a different cell the status is Fulfilled and the tag is null; with an office for another station the status stays ToDo and the cell remains offered; and after a save and load, a grid whose cell at that point has been replaced yields the new cell. Removing the office and reading the tag again covers the way back.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to build a conductor office for a given station at a given grid point, and tags
- * that cell on the board. The subtask is fulfilled as soon as any placed conductor office belongs
- * to the station, wherever it was built; the stored point only selects the cell to tag. Narration
+ * that cell on the board for as long as the station has no office. The subtask is fulfilled as
+ * soon as any placed conductor office belongs to the station, wherever it was built; the stored
+ * point only selects the cell to tag, which is looked up each time the tag is read. Narration
  * uses a fixed key with repeat and end lines. A nested serializable state keeps a station
  * reference and the point, so Load can rebuild the subtask and restore its base fields.
  */
@@ -18,9 +19,22 @@
     {
         private readonly Station stationLinkedTo;
         private readonly UnityEngine.Vector2 gridPointWhereToBuild;
-        private readonly GridCell cellWhereToBuild;
 
-        public override Board.IFocusable GameBoardAreaToTag => cellWhereToBuild;
+        // Answered from the current board: an office built away from the suggested cell also
+        // fulfils the subtask, and from then on there is no cell left to suggest.
+        public override Board.IFocusable GameBoardAreaToTag
+        {
+            get
+            {
+                if (StationHasOffice())
+                {
+                    return null;
+                }
+
+                return FindSuggestedCell();
+            }
+        }
+
         public override UnityEngine.GameObject UiElementToTag => null;
         protected override string LsKey => "subtask_build_conductor_office";
         public override bool SuspendedByPreceding => true;
@@ -35,19 +49,28 @@
         {
             this.stationLinkedTo = stationLinkedTo;
             this.gridPointWhereToBuild = gridPointWhereToBuild;
-            // Resolved once, at construction; this cell is what GameBoardAreaToTag returns.
-            cellWhereToBuild = Ctx.Deps.GameGrid.GetGridCell(gridPointWhereToBuild);
             SetDescription();
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (!Ctx.Deps.PlaceableController.GetPlaceablesOfType<ConductorOfficePlaceable>().Any(placeable => placeable.Office.Station == stationLinkedTo))
-            {
-                return SubTaskStatus.ToDo;
-            }
+            return StationHasOffice() ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
+        }
 
-            return SubTaskStatus.Fulfilled;
+        // Shared by the status and the tag, so that both always follow the same rule. The position
+        // of the office is deliberately not compared with the suggested point.
+        private bool StationHasOffice()
+        {
+            return Ctx.Deps.PlaceableController
+                .GetPlaceablesOfType<ConductorOfficePlaceable>()
+                .Any(placeable => placeable.Office.Station == stationLinkedTo);
+        }
+
+        // Not kept in a field: the grid is asked again on every read, so the tag never refers to a
+        // cell that the grid has replaced since this subtask was created or loaded.
+        private GridCell FindSuggestedCell()
+        {
+            return Ctx.Deps.GameGrid.GetGridCell(gridPointWhereToBuild);
         }
 
         public override SavedSubTaskState GetSavedState() => new BuildConductorOfficeSubTaskState(this);
@@ -69,7 +92,8 @@
             public override SubTask Load()
             {
                 // The null-conditional passes null as the station when no station reference was
-                // saved.
+                // saved. The point is passed on as stored; its cell is looked up only when the tag
+                // is read, not while the subtask is being rebuilt.
                 BuildConductorOfficeSubTask subTask = new(station?.Load(), gridPointWhereToBuild);
                 LoadBase(subTask);
                 return subTask;
